The change-password window copes badly with anything but the happy path. Opened without an objectId it shows an unlabelled form whose OK button ends in a crash. A malformed id such as "abc" or "-1" throws straight out of Page_Load. The window also never says which account's password is about to change. When the two new passwords differ, only a line of text appears, and nothing points at the fields that need fixing. The window should close when there is no usable object, show the object's name in its title, and mark the mismatched fields.

Page_Load does two jobs today: it works out which security object the window is for, and on the first request it fills the form with translated texts. The object comes from Request["objectId"]. If that value is null the method simply returns. Otherwise it calls uint.Parse directly, takes the Global instance, reads the object with Dtb.DtbGetObject into obj, and on the first request sets the labels, buttons and PageTitle. It then reads the effective rights and hides the old-password field when bit 64 is set.

The early return on a missing id causes problems. The form is rendered anyway, and because the labels are only filled after that return, it carries whatever text the markup holds by default. Worse, app is still null, since the assignment comes after the return. In xbtOk_Click, two empty password boxes compare equal, so the handler goes on to Dtb.DtbChangePassword with hContext 0 and an empty obj, then calls app.Check on a null reference. A malformed id has a different problem: uint.Parse("abc") throws FormatException and uint.Parse("-1") throws OverflowException. The page's Error handler records the page in Session["ErrorPage"], and the request probably lands on the general error page, even though the only real problem is that the window was opened without a proper target.

The normal callers are unaffected. The menu bar links to the page, and the security listing builds "Page_ChangePassword.aspx?objectId=" followed by a numeric id. Any handling I add for bad ids only changes what happens on paths that are broken today.

For a missing or unusable id I want the window to close, just as it already does when app.IsConnected() is false. Without an object there is nothing the user can do in it, and WebUtil.CloseWindow is the file's established way to give up on the window. I considered showing an error text in xtdErrorMessage, but there is no message id in use here that says "no object". Hard-coding English text would break the page's habit of taking every visible string from UI.Message. Closing needs no new text.

To parse, I wrap uint.Parse in a try block with three catches: ArgumentNullException for the missing value, FormatException for text such as "" or "abc", and OverflowException for "-1" or anything above uint's range. A failure sets a local validId flag to false. Since the connection check leads to the same outcome, I fold both into one condition with a braced body that closes the window and returns. That also fixes a quieter flaw. Today the IsConnected branch calls CloseWindow without returning, so execution goes on to app.GetView and Dtb.DtbGetObject on a session that is not connected. CloseWindow most likely only emits script, so the return is needed. With the new lines, "abc" closes the window instead of raising an exception, and a missing id closes it instead of rendering an unusable form.

Even after these returns, xbtOk_Click can still run on a postback where Page_Load gave up. This happens when app.Check on the DtbGetObject result reports a failure and returns, leaving obj unfilled. So I add a private bool, loaded, set just after that check succeeds. The OK handler returns at once while it is false. I chose a flag over re-testing app or hContext because loaded states the real condition: the object has been read.

For the account name, obj already holds the object after DtbGetObject, and obj.name is what the handler passes to DtbChangePassword, so it is probably the account name as a string. I append " - " and obj.name to the translated title, still through InnerText so the name is encoded. For example, an object named "backup" would give the translated change-password title followed by " - backup". The title is only set when IsPostBack is false, as today, and the control probably keeps it across postbacks.

The mismatch handling moves into a ValidateInput method, which the OK handler calls before contacting the database. It clears xtdErrorMessage and any earlier marks. If xtbNewPass.Text differs from xtbConfirmPass.Text, it shows MSGID_CONFIRM_PASSWORD_FAILED as before, colours the labels of both fields, and returns false. The handler keeps its old shape, with the database call and CloseWindow inside an if block, so what happens on success does not change. For "abc" and "abd", the user sees the same message as today, plus both labels in red, and DtbChangePassword is not called. For "abc" and "abc", the message is cleared and DtbChangePassword receives obj.name, xtbOldPass.Text and "abc", exactly as now.

The mark is a colour on the table cell's style, set and removed by a small SetHighlight helper. The colour itself is a named constant next to the other fields, because there is no stylesheet class I can be sure exists. The style lives in the control's attributes, and those are probably kept in view state. A mark therefore survives the postback, which is why ValidateInput clears both marks before every check. I leave the old-password label alone. It is not involved in the comparison, and when the field is hidden its text is empty.

I considered also rejecting an empty new password or an empty old password. Nothing in this file says the database forbids either. A user whose current password is empty would be locked out by such a check, so that decision stays with Dtb.DtbChangePassword and app.Check. The rights handling, the bit-64 test and the hidden old-password field stay exactly as they are.

The comment above xbtOk_Click has to mention the new check, and the existing objectId comment gets a line saying what happens to a missing or bad id. No public names change. The page still reads its object from the objectId query parameter, so the links built elsewhere keep working unchanged.

Tests should cover these cases. A request without objectId, with "abc", and with "-1" should each produce the close-window response and no exception. A valid id should put the object's name after the translated title. A postback with differing passwords should show the mismatch message and colour the two labels without calling the database. A following postback with matching passwords should clear the colour and go through to DtbChangePassword.

@@ -31,6 +31,12 @@
 		protected HtmlGenericControl PageTitle;
 
         private Global app;
+
+        // True once Page_Load has read the object; the Ok handler does nothing otherwise.
+        private bool loaded = false;
+
+        // Colour of the label of a field whose entry has to be corrected.
+        private const string HighlightColor = "red";
         
         //
         // Page_Load
@@ -40,21 +46,39 @@
             uint rights = 0;
             
             // 'objectId' is put onto this page via Request["objectId"] by the calling page.
-            if ( Request["objectId"] == null )
-            {
+            // A missing or malformed id leaves nothing to change, so the window is closed.
+            bool validId = true;
+            try
+            {
+                objectId = uint.Parse(Request["objectId"]);
+            }
+            catch (ArgumentNullException)
+            {
+                validId = false;
+            }
+            catch (FormatException)
+            {
+                validId = false;
+            }
+            catch (OverflowException)
+            {
+                validId = false;
+            }
+
+            app = (Global)Context.ApplicationInstance;
+            if (!validId || app.IsConnected() == false)
+            {
+                WebUtil.CloseWindow(this.Page);
                 return;
             }
-
-            objectId = uint.Parse(Request["objectId"]);
-            app = (Global)Context.ApplicationInstance;
-            if (app.IsConnected() == false)
-            	        WebUtil.CloseWindow(this.Page);
 
             hContext = app.GetView("SECURITY");		
             uint result = Dtb.DtbGetObject(hContext, objectId, 0, obj);
             if (app.Check(result))
                 return;
             
+            loaded = true;
+
             //Fill in the form with internationalilzed messages
             if (!IsPostBack)
             {
@@ -63,7 +87,8 @@
                 xtdOldPass.InnerHtml = UI.Message(UI.cMSGID.MSGID_OPERATION_MODE_SUBMIT_OLD_PASSWORD);
                 xbtCancel.Text = UI.Message(UI.cMSGID.MSGID_BUTTON_CANCEL);
                 xbtOk.Text = UI.Message(UI.cMSGID.MSGID_BUTTON_OK);		
-				PageTitle.InnerText = UI.Message(UI.cMSGID.MSGID_AUTOMATION_PAGE_CHNAGE_PSWD);
+				// The title names the object so the user sees whose password is changed.
+				PageTitle.InnerText = UI.Message(UI.cMSGID.MSGID_AUTOMATION_PAGE_CHNAGE_PSWD) + " - " + obj.name;
 			
                 result = Dtb.DtbGetEffectiveRights(hContext, objectId, ref rights);
                 if (app.Check(result))
@@ -112,15 +137,17 @@
         }
         
         //
-        // Attemtps to change the password with Dtb.DtbChangePassword and closes once the password was set
+        // Checks the form, then attempts to change the password with Dtb.DtbChangePassword
+        // and closes once the password was set
         //	
         private void xbtOk_Click(object sender, System.EventArgs e)
         {
-            if(!xtbNewPass.Text.Equals(xtbConfirmPass.Text))
-                    xtdErrorMessage.InnerHtml = UI.Message(UI.cMSGID.MSGID_CONFIRM_PASSWORD_FAILED);	
-            else
-            {
-                xtdErrorMessage.InnerHtml = "";
+            // Page_Load could not read the object, so there is no account to change.
+            if (!loaded)
+                return;
+
+            if (ValidateInput())
+            {
                 uint result = Dtb.DtbChangePassword(hContext, obj.name, xtbOldPass.Text, xtbNewPass.Text);
                 if (app.Check(result))
                         return;
@@ -134,6 +161,40 @@
         {
             Session["ErrorPage"] = this.ToString();
         }
+
+        //
+        // Checks the entered passwords before they are sent to Dtb.DtbChangePassword.
+        // Clears the marks of an earlier attempt, marks the labels of the fields that
+        // have to be corrected and returns false if the password must not be changed.
+        //
+        private bool ValidateInput()
+        {
+            xtdErrorMessage.InnerHtml = "";
+            SetHighlight(xtdNewPass, false);
+            SetHighlight(xtdConfirmPass, false);
+
+            if (!xtbNewPass.Text.Equals(xtbConfirmPass.Text))
+            {
+                xtdErrorMessage.InnerHtml = UI.Message(UI.cMSGID.MSGID_CONFIRM_PASSWORD_FAILED);
+                SetHighlight(xtdNewPass, true);
+                SetHighlight(xtdConfirmPass, true);
+                return false;
+            }
+
+            return true;
+        }
+
+        //
+        // Marks or unmarks the label cell of a field. The style is kept across postbacks,
+        // so a mark stays until the next check clears it.
+        //
+        private void SetHighlight(HtmlTableCell label, bool on)
+        {
+            if (on)
+                label.Style["color"] = HighlightColor;
+            else
+                label.Style.Remove("color");
+        }
         
         private Dtb.cDTB_OBJECT obj = new Dtb.cDTB_OBJECT(); // local storage for 'DtbGetObject' call
 
